The Lua tests state that a fractional number read as a C# integer is rounded and not truncated, but the only evidence is a script function returning 59.9 and an expected 60. A conversion that always rounds up passes just as well, and nothing covers fractional fields, negative numbers or `long` results. Levels and experience computed in scripts reach C# this way, so a wrong rule would shift game values without a failing test. Please make the tests pin rounding to the nearest integer in these cases. Exact halves should stay unspecified, and the existing checks must all remain.

The rounding rule rests on a single data point. `GetTopLevel_1001` returns 59.9, the test reads it with `CallFunc<int>` and expects 60, and the comment concludes that the conversion rounds rather than truncates. That conclusion is only half supported. 60 does rule out truncation, which would give 59, but it does not establish that the conversion goes to the nearest integer. Always rounding up gives 60 from 59.9 as well, and so does anything that rounds away from zero.

The other numbers in the same test do not help. `Level` is 12, a missing field reads as 0, and `GetMaxExp_1001` gives 24000 for an argument of 2. All of these are whole, so every rounding rule returns them unchanged. The fields are the more obvious hole, because the test's name promises that vars and functions both come narrowed, yet no fractional value is ever read through `GetVar<int>`. If field reads and call results went through different conversions, these assertions would not notice a difference in rounding.

I want the smallest set of values that separates nearest-integer rounding from its neighbours. A fraction below one half has to go down and one above has to go up, on both sides of zero. In the growth model I can do that with data that belongs there: fields of 2.2, 2.7 and -1.7, and a second level function that returns 9.2. They should read as 2, 3, -2 and 9. With truncation the 2.7 field gives 2 and fails; with always rounding up the 2.2 field gives 3 and the 9.2 result gives 10, and both fail.

Results of type `long` deserve the same treatment, since experience is read that way here and the one such check uses a whole number. A mean-experience function that divides `Level` times 1000 by its argument gives fractions naturally. With an argument of 7 it yields about 1714.29, which should come back as 1714, and with 11 it yields about 1090.91, which should come back as 1091. One goes down and one goes up from the same function, so a `long` conversion that simply casts is caught by the second.

Negative numbers need more than one field. A common shortcut is to add one half and cast, which is right for positive input and wrong below zero: -59.4 becomes -58.9 and then -58, where -59 is nearest. I therefore want a separate test that walks values around 59 and 60, their negatives, and the region next to zero. It also keeps the growth model readable, since a dozen arithmetic cases would bury what that test is mainly about.

For that test I use a script function that divides its argument by ten, so C# passes whole numbers and the fraction arises inside Lua. An argument of 594 becomes 59.4 and should give 59; 596 becomes 59.6 and should give 60; -596 should give -60. Passing a C# double directly would be shorter, but it would also depend on how a floating argument is pushed into Lua, which is a different conversion. The calls around it already pass an `int`, so I stay with that.

A theory with inline data is the other obvious shape. It would run the registration once per row against the shared `LuaManager.Ins`, under the same source name each time, and I would have to check whether that is permitted. One fact that registers the source once and then makes plain assertions avoids the question. The cost is that the first failing assertion hides the later ones, but each has its own literal values and its own line, so a failure is still easy to place.

Exact halves stay out on purpose. Rounding 2.5 gives 2 or 3 depending on whether ties go to even or away from zero, and nothing in these lines says which is intended. Pinning whichever happens today would turn an accident into a contract. The values closest to the midpoint are four and six tenths, which is tight enough to expose a wrong threshold without touching the tie. I say so in the opening comment, so that the omission reads as a decision.

There is one thing I take on inference. The present assertions only prove rounding for function results, so that fractional fields are rounded too is probably true, given the test's name, but it has to be confirmed by running it. If the field assertions fail, that is a real inconsistency between `GetVar` and `CallFunc` worth knowing about, and not a reason to weaken the expectation.

Nothing existing needs to loosen. The 59.9 check stays and its comment grows to explain what the pair of levels proves together, because 59.9 excludes truncation and 9.2 excludes always rounding up. The new fields sit beside `Level` and `Name` without altering them, so 12, the string and the 24000 result keep their meaning. The opening comment gains the nearest-integer expectation, since it is now something these tests deliberately cover.

@@ -3,7 +3,9 @@
  * builds objects through LoadLuaClass and NewObject and reads their fields or calls their
  * functions with a C# result type. Sources must be appended before their class is loaded. The
  * tests expect three failures to surface in C# as exceptions: an error raised in a script
- * function, a New that returns nothing, and source that fails to parse.
+ * function, a New that returns nothing, and source that fails to parse. A fractional Lua number
+ * read as a C# integer is expected to come back as the nearest integer, for fields and function
+ * results alike. Which way an exact half goes is deliberately left open.
  */
 using System;
 using bralania.core;
@@ -22,12 +24,15 @@
 TestGrowthModel = {}
 TestGrowthModel.__index = TestGrowthModel
 function TestGrowthModel:New()
-    local o = { Level = 12, Name = '成长', AvatarList = { 'a1', 'a2' } }
+    local o = { Level = 12, Name = '成长', AvatarList = { 'a1', 'a2' },
+        GrowRate = 2.2, ExpBonus = 2.7, ExpOffset = -1.7 }
     setmetatable(o, self)
     return o
 end
 function TestGrowthModel:GetMaxExp_1001(n) return self.Level * 1000 * n end
+function TestGrowthModel:GetMeanExp_1001(n) return self.Level * 1000 / n end
 function TestGrowthModel:GetTopLevel_1001() return 59.9 end
+function TestGrowthModel:GetOpenLevel_1001() return 9.2 end
 ");
             LuaManager.Ins.AppendSrcs();
 
@@ -37,12 +42,51 @@
             Assert.Equal("成长", model.GetVar<string>("Name"));
             // A field the table lacks reads as the type's default, 0 here.
             Assert.Equal(0, model.GetVar<int>("Missing"));
+            // Fractional fields go to the nearest integer: 2.2 down, 2.7 up and -1.7 to -2.
+            Assert.Equal(2, model.GetVar<int>("GrowRate"));
+            Assert.Equal(3, model.GetVar<int>("ExpBonus"));
+            Assert.Equal(-2, model.GetVar<int>("ExpOffset"));
             Assert.Equal(new[] { "a1", "a2" }, model.GetVar<LuaTable>("AvatarList").ToArray<string>());
             // GetMaxExp_1001 returns Level times 1000 times n, so 12 × 1000 × 2 = 24000.
             Assert.Equal(24000L, model.CallFunc<long>("GetMaxExp_1001", 2));
+            // 12000 / 7 is about 1714.29 and 12000 / 11 about 1090.91, so a long result is seen to
+            // round both down and up.
+            Assert.Equal(1714L, model.CallFunc<long>("GetMeanExp_1001", 7));
+            Assert.Equal(1091L, model.CallFunc<long>("GetMeanExp_1001", 11));
             // The script returns 59.9 and the int result is expected to be 60, so the conversion
-            // rounds rather than truncates.
+            // rounds rather than truncates. 9.2 is expected to be 9, so it does not always round
+            // up either.
             Assert.Equal(60, model.CallFunc<int>("GetTopLevel_1001"));
+            Assert.Equal(9, model.CallFunc<int>("GetOpenLevel_1001"));
+        }
+
+        [Fact]
+        public void FractionsRoundToTheNearestIntegerOnBothSidesOfZero()
+        {
+            LuaManager.Ins.AddLuaSrc("TestRounding", @"
+TestRounding = {}
+function TestRounding:New() return self end
+function TestRounding:Tenths(n) return n / 10 end
+");
+            LuaManager.Ins.AppendSrcs();
+            LuaObject rounding = LuaManager.Ins.LoadLuaClass("TestRounding").NewObject();
+
+            // The arguments are tenths, so 594 stands for 59.4 and the fraction arises in Lua.
+            Assert.Equal(59, rounding.CallFunc<int>("Tenths", 591));
+            Assert.Equal(59, rounding.CallFunc<int>("Tenths", 594));
+            Assert.Equal(60, rounding.CallFunc<int>("Tenths", 596));
+            Assert.Equal(60, rounding.CallFunc<int>("Tenths", 600));
+            // Adding a half and casting would give -58 for -59.4 and -59 for -59.6.
+            Assert.Equal(-59, rounding.CallFunc<int>("Tenths", -594));
+            Assert.Equal(-60, rounding.CallFunc<int>("Tenths", -596));
+            // Next to zero, where the sign of the result can get lost.
+            Assert.Equal(0, rounding.CallFunc<int>("Tenths", 4));
+            Assert.Equal(1, rounding.CallFunc<int>("Tenths", 6));
+            Assert.Equal(0, rounding.CallFunc<int>("Tenths", -4));
+            Assert.Equal(-1, rounding.CallFunc<int>("Tenths", -6));
+            // A long result follows the same rule below zero.
+            Assert.Equal(-59L, rounding.CallFunc<long>("Tenths", -594));
+            Assert.Equal(-60L, rounding.CallFunc<long>("Tenths", -596));
         }
 
         [Fact]
